The horizontal list view keeps each item's left edge and width in two separate lists that have to be filled, cleared and indexed in step. It also spells out the test for "is this item outside the visible part" twice, once when dropping items and once when placing them. If the two tests ever drift apart, an item could be dropped and placed again on the same update. Please make an item's position a single piece of data, have the visibility rule stated once, and separate dropping from placing. Nothing should change for callers: same items in sight, same edge behaviour, same notifications.

The layout of this list is held in `lefts` and `widths`, two `List<float>` fields that only mean something when read together at the same index. Nothing in the types says so. The comment on `visibleItems` has to explain that its keys are positions in both lists, and the header comment calls them parallel. Every piece of code that touches the layout therefore carries the duty of keeping them aligned.

That duty shows up in several places. `ReloadData` clears both lists and then adds to both in the measuring loop, alongside a running `left`. `UpdateItemsInSight` reads both at the same index in its two loops and again when it sets an item's size and position. None of this is wrong today, because the two adds sit next to each other, but it is pure bookkeeping, and a later change that touches one list and not the other would shift items without any compile error.

The more serious duplication is the visibility rule. The first loop removes an item when `lefts[index] >= viewRight || lefts[index] + widths[index] <= viewLeft`, and the second loop skips an index on exactly the same expression. The two must agree. If the removing side became stricter than the placing side, an item at the edge would go to the pool and be asked for again within one update, and `OnVisibleItemsChanged` would fire each time with nothing really different. At present only a comment, "uses the same overlap test as above", holds them together.

So I want one value that is a stretch of the horizontal axis, with a left edge and a width, and one question it can answer: does it lie outside another stretch? I make that a small private struct, `HorizontalSpan`, with `Left`, `Width`, a computed `Right` and `IsOutside`. The list becomes a single `spans`, so an index has either a whole entry or none, and the comment on `visibleItems` can refer to one list.

The visible part has the same shape. It starts at `ContentOffset.x` and is `Viewport.Width` wide, and `viewRight` is just the sum of the two. I can build it as a `HorizontalSpan` as well, which replaces the `viewLeft` and `viewRight` pair and turns the test into a comparison of two like things. I still build it once per update, before any item is touched, so both halves of the work judge against the same view.

A smaller step would be a helper method taking an index, `viewLeft` and `viewRight`, leaving the two lists in place. That would remove the repeated expression but keep the need to fill and clear in step, and it would pass the view around as two loose floats. Since the rule and the data belong together, I prefer to fix both with one type. A class would work too, but an item's span is two floats that never change after measuring, so a struct with readonly fields fits better and avoids an allocation per item.

I keep the comparison in its present direction, asking whether a span is outside, instead of turning it into a positive overlap test. For ordinary numbers the two are exact opposites. If a source ever returned NaN as a width, though, both present comparisons against the right edge come out false and the item counts as in sight, whereas a positive test made of `<` and `>` would call it out of sight. That is an odd case, but a restructuring has no business altering it, and the direct form also reads well in both loops without a negation.

Take the widths from the comment in `ReloadData`, 100, 50 and 80. Today `lefts` becomes 0, 100, 150 and `widths` becomes 100, 50, 80, with a final `left` of 230. With the new code `spans` holds 0 to 100, 100 to 150 and 150 to 230, and `left` takes each span's `Right` in turn, so it ends at 230 as well and the content is given the same width. `GetItemWidth` is still called once per index, in ascending order.

Now put the offset at 100 with a viewport 60 wide, so the view runs from 100 to 160. Under the present lines item 0 is out because 0 + 100 <= 100 holds. Item 1 is in, since 100 is below 160 and 150 is above 100, and item 2 is in, since 150 is below 160. With `IsOutside` the comparisons are made on the same numbers: item 0 has `Right` 100 against the view's `Left` 100 and is outside, while the other two are not. An item that merely touches the edge stays out, and I move that remark to the struct, where the rule now lives.

Scrolling back to an offset of 90 is the more telling case, because the view becomes 90 to 150. Item 2 starts at 150, so it leaves, and item 0 ends at 100, so it enters. Today one `changed` flag is set in the first loop, set again in the second, and the event fires once. I split the loops into `RemoveItemsOutOfSight` and `AddItemsInSight`, each returning whether it did anything, and `UpdateItemsInSight` is left to work out the view, call the two and raise the event.

That split has one trap. Writing both calls directly in the condition with `||` would skip the placing step whenever something had been removed, and in the example above item 0 would not appear until some later update. I store the results in `removed` and `added` first and only then combine them. Removal also stays ahead of placing, which matters because items that have just gone to the pool may be handed back when the source is asked for the entering ones.

A few details have to survive the move. The check that an index is past the end of the layout must come before the span is read, or `spans[index]` would throw for a stale key. The removing loop must still walk a copy of `visibleItems`, since it takes entries out as it goes. When an item is placed, I read its width and left edge from `spans[index]` at the same point where the two lists are read now, so the order relative to setting `Parent` and `Active` does not move.

It is tempting to go further, for instance to stop the placing loop at the first span past the right edge or to search for the first visible one, since lefts are running sums. I leave that alone. It would rest on widths never being negative, which these lines do not enforce, and it is a performance change, not a simplification. The new type would make it easier later if long lists ever call for it.

From outside nothing should be noticeable. I know that `ChangeRouteCategoriesView` assigns `DataSource`, calls `ReloadData` and fetches items through `GetItem` and `GetRecycledItem`, and none of those signatures is involved, because the struct and both new methods are private. A test worth having would use widths 100, 50 and 80, move the view from 100 to 160 back to 90 to 150, and check that items 0 and 1 are in sight, that item 2 is not, and that `OnVisibleItemsChanged` fires exactly once for that move. A second one should pin the touching edge on both sides, as that is where two copies of the rule would most easily have come to disagree.

@@ -1,8 +1,8 @@
 /*
  * Lays items out left to right from a data source and keeps alive only those that overlap the
  * viewport. ReloadData pools every item, asks the source for the count and each width, and records
- * each item's left edge and width in two parallel lists. UpdateItemsInSight runs after a reload,
- * on scrolling and on layout. It compares those edges with the visible span, gives items that left
+ * each item's left edge and width as one span in a list. UpdateItemsInSight runs after a reload,
+ * on scrolling and on layout. It compares those spans with the visible one, gives items that left
  * it to the pool, and asks the source for items that entered. visibleItems records which items are
  * placed.
  */
@@ -20,10 +20,35 @@
     /// </summary>
     public class UIHorizontalListView : UIScrollView, IListView
     {
-        private readonly List<float> lefts = new List<float>();
-        private readonly List<float> widths = new List<float>();
-        /// <summary>
-        /// Maps an index to its placed item. The indexes refer to positions in lefts and widths.
+        /// <summary>
+        /// A stretch of the horizontal axis: an item's place in the content, or the part in view.
+        /// </summary>
+        private struct HorizontalSpan
+        {
+            public readonly float Left;
+            public readonly float Width;
+
+            public HorizontalSpan(float left, float width)
+            {
+                Left = left;
+                Width = width;
+            }
+
+            public float Right => Left + Width;
+
+            /// <summary>
+            /// True when this span lies to one side of the other. Touching edges count as outside:
+            /// an item from 0 to 100 is outside a view that starts at 100.
+            /// </summary>
+            public bool IsOutside(HorizontalSpan other)
+            {
+                return Left >= other.Right || Right <= other.Left;
+            }
+        }
+
+        private readonly List<HorizontalSpan> spans = new List<HorizontalSpan>();
+        /// <summary>
+        /// Maps an index to its placed item. The indexes refer to positions in spans.
         /// </summary>
         private readonly Dictionary<int, UIListViewItem> visibleItems = new Dictionary<int, UIListViewItem>();
         private readonly ListViewItemPool itemPool = new ListViewItemPool();
@@ -63,8 +88,7 @@
             }
 
             visibleItems.Clear();
-            lefts.Clear();
-            widths.Clear();
+            spans.Clear();
 
             // Lefts are running sums of widths: widths 100, 50 and 80 give lefts 0, 100 and 150,
             // and a content width of 230.
@@ -72,10 +96,9 @@
             var count = DataSource == null ? 0 : DataSource.GetItemCount(this);
             for (var index = 0; index < count; index++)
             {
-                var width = DataSource.GetItemWidth(this, index);
-                lefts.Add(left);
-                widths.Add(width);
-                left += width;
+                var span = new HorizontalSpan(left, DataSource.GetItemWidth(this, index));
+                spans.Add(span);
+                left = span.Right;
             }
 
             Content.Size = new Vector2(left, Viewport.Height);
@@ -116,28 +139,51 @@
                 return;
             }
 
-            var changed = false;
             // The visible span runs from the scroll offset to the offset plus the viewport width.
-            var viewLeft = ContentOffset.x;
-            var viewRight = viewLeft + Viewport.Width;
+            var view = new HorizontalSpan(ContentOffset.x, Viewport.Width);
+            // Both steps always run, removal first, so the pool can serve the items that enter.
+            var removed = RemoveItemsOutOfSight(view);
+            var added = AddItemsInSight(view);
+
+            // The event fires once per update, and only when something was added or removed.
+            if (removed || added)
+            {
+                OnVisibleItemsChanged.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Pools the placed items that are outside the view. Returns whether there were any.
+        /// </summary>
+        private bool RemoveItemsOutOfSight(HorizontalSpan view)
+        {
+            var removed = false;
             foreach (var pair in visibleItems.ToArray())
             {
                 var index = pair.Key;
-                // An item is removed when its index is past the stored layout or when it only
-                // touches the span's edge. An item from 0 to 100 with the view starting at 100 is
-                // out. ToArray allows removal while looping.
-                if (index >= lefts.Count || lefts[index] >= viewRight || lefts[index] + widths[index] <= viewLeft)
+                // An item is removed when its index is past the stored layout or its span is
+                // outside the view. ToArray allows removal while looping.
+                if (index >= spans.Count || spans[index].IsOutside(view))
                 {
                     visibleItems.Remove(index);
                     Recycle(pair.Value);
-                    changed = true;
+                    removed = true;
                 }
             }
 
-            for (var index = 0; index < lefts.Count; index++)
-            {
-                // Uses the same overlap test as above and skips indexes that already have an item.
-                if (lefts[index] >= viewRight || lefts[index] + widths[index] <= viewLeft || visibleItems.ContainsKey(index))
+            return removed;
+        }
+
+        /// <summary>
+        /// Places the missing items that meet the view. Returns whether there were any.
+        /// </summary>
+        private bool AddItemsInSight(HorizontalSpan view)
+        {
+            var added = false;
+            for (var index = 0; index < spans.Count; index++)
+            {
+                // Skips spans outside the view and indexes that already have an item.
+                if (spans[index].IsOutside(view) || visibleItems.ContainsKey(index))
                 {
                     continue;
                 }
@@ -154,17 +200,13 @@
                 // given this index's width, the viewport height and its left edge.
                 item.Parent = Content.transform;
                 item.Active = true;
-                item.Size = new Vector2(widths[index], Viewport.Height);
-                item.Position = new Vector2(lefts[index], 0);
+                item.Size = new Vector2(spans[index].Width, Viewport.Height);
+                item.Position = new Vector2(spans[index].Left, 0);
                 visibleItems[index] = item;
-                changed = true;
-            }
-
-            // The event fires once per update, and only when something was added or removed.
-            if (changed)
-            {
-                OnVisibleItemsChanged.Invoke();
-            }
+                added = true;
+            }
+
+            return added;
         }
 
         private void Recycle(UIListViewItem item)
